The loops in decode, encode and print of OtherRevRefs_otherRevRefs all claim to run forever, and the real stopping condition sits in a break inside the body. In encode and print the index is also set up and stepped well away from that test, and print buries the whole thing inside a null check. A reader has to piece together simple walks over the elements. Please make each loop say up front what it covers and when it ends, and make print easier to follow. Encoded bytes, decoded elements, printed text and the existing validation flag behaviour must stay exactly as they are.

All three loops in this class share one shape: an unconditional while (true) whose first statement tests for the end and breaks. In decode the test is decodeContext.expired(), in encode it is index < 0, and in print it is index >= elements.Length. None of these is an unusual exit from the middle of a body. Each is an ordinary loop condition written in its negative form one level too deep, so the heading tells the reader nothing and the first five lines of the loop have to be read to learn what it does.

In encode and print the index makes this worse. It is declared before the loop, tested at the top of the body and stepped near the bottom, with the step in encode spelled index += -1. The start, bound and direction of the walk are therefore spread over three spots. The direction matters in encode, because the comment above the loop promises last to first, and I want that promise to be checkable against a single line.

For decode I move the negated test into the heading, so the loop runs while the context has not expired. The count is unknown there, so a counting loop would be wrong, and a plain while fits. The test still happens before any Asn1OpenType is created, which means that content of length zero still decodes no element. I do not turn it into a do loop, since that would read one element before asking whether there is anything left.

For encode and print a for loop is the natural form, because both are plain index walks. A foreach would suit print only if the index were not needed, but it goes into the label, and encode goes backwards. With three elements, encode today visits 2, 1 and 0, then reaches index -1 and breaks on index < 0. With the condition index >= 0 and a decrement in the heading, it visits 2, 1 and 0 and stops at -1 as well. For an empty array the index starts at -1, so both forms skip the body and length stays 0 before any header is added.

The validation flag needs some care. In encode and print a non-zero flag ends the loop after one pass, and I keep that check at the end of the body rather than folding it into the heading. Folding it in would either stop the first pass from happening or need a condition that is harder to read than the break. At present the index is stepped before the flag is tested, whereas in a for loop the break skips the step. That makes no difference, since the index is local and nothing reads it once the loop is left.

In print I also turn the null test around, so that null elements return at once and the loop sits one level higher. Nothing follows the guarded block, so returning early is equivalent to falling past it. For _varName "x" and two elements, the labels are "x[0]" and "x[1]" under both forms when the flag is zero, and only "x[0]" when it is not. With null elements nothing is printed either way. Encode has no such guard and reads elements.Length directly, and I leave that alone because it is a question of behaviour, not of loop style.

I considered replacing the StringBuilder chain in print with C# string concatenation while I am there. I decide against it: the Java builder renders a null _varName as the text "null", while C# concatenation renders it as nothing, so the printed output could change for a caller passing null. OtherRevRefs passes an entry of its elementNames array, which is probably never null, but print is public and this work should not alter any output.

Signatures stay the same, so OtherRevRefs keeps calling decode, encode and print as it does now. A test worth having would round-trip zero, one and three distinct elements and compare the bytes, since a slip in the direction or bound of encode would show up there as reordered or missing elements. For print, it should pin the labels for two elements and the silence for null elements.

@@ -33,12 +33,8 @@
 			// copied into an array at the end. Empty content gives a zero-length array.
 			LinkedList decodedElements = new LinkedList();
 			Asn1BerDecodeContext decodeContext = new Asn1BerDecodeContext(buffer, length);
-			while (true)
+			while (!decodeContext.expired())
 			{
-				if (decodeContext.expired())
-				{
-					break;
-				}
 				Asn1OpenType openType = new Asn1OpenType();
 				// Each element is decoded with its own tag and length read from the buffer.
 				openType.decode(buffer, true, 0);
@@ -58,15 +54,9 @@
 			int length = 0;
 			// Iteration runs from the last index down. With three elements, the order is 2, 1, 0.
 			// An empty array skips the loop, so the result is 0 plus any header.
-			int index = elements.Length - 1;
-			while (true)
+			for (int index = elements.Length - 1; index >= 0; index--)
 			{
-				if (index < 0)
-				{
-					break;
-				}
 				length += elements[index].encode(buffer, true);
-				index += -1;
 				if (validationFlag != 0)
 				{
 					break;
@@ -82,25 +72,20 @@
 		public override void print(PrintStream _out, string _varName, int _level)
 		{
 			int validationFlag = CMSVersion.ValidationFlag;
-			if (elements != null)
+			if (elements == null)
 			{
-				int index = 0;
-				while (true)
+				return;
+			}
+			for (int index = 0; index < elements.Length; index++)
+			{
+				// For _varName "x" and index 1 this yields "x[1]". Elements print at the
+				// caller's level without enclosing braces.
+				string varName = new StringBuilder().append(_varName).append("[").append(index).append("]")
+					.toString();
+				elements[index].print(_out, varName, _level);
+				if (validationFlag != 0)
 				{
-					if (index >= elements.Length)
-					{
-						break;
-					}
-					// For _varName "x" and index 1 this yields "x[1]". Elements print at the
-					// caller's level without enclosing braces.
-					string varName = new StringBuilder().append(_varName).append("[").append(index).append("]")
-						.toString();
-					elements[index].print(_out, varName, _level);
-					index++;
-					if (validationFlag != 0)
-					{
-						break;
-					}
+					break;
 				}
 			}
 		}
